When a communication channel cannot be opened, the exception we throw mentions the connection string, and the port or channel name where there is one, only inside its message text. Code that wants to show the failed address in its own dialog, or retry another port, has to pick that text apart. Please make these details individually readable on the channel creation exception, and make it possible to tell when a port or channel name was never supplied. Message texts and existing ways of raising the exception must stay as they are, and the documented usage should show how to read the details.

The channel creation exception already receives everything a handler would want to know. Its constructors take a connection string, and depending on the overload also a number or a channel name, but each of them only concatenates those values into the string it hands to the base constructor. The constructor bodies are empty, so once the object exists the separate values are gone and only the finished sentence remains.

That makes the type weaker than its purpose suggests. A handler can catch it and print the message, yet it cannot ask which address failed without searching for the "Connection string/address: " label and cutting up to the next line break. Parsing like that ties program logic to wording meant for people, and any later rewording would break it silently. The inner exception is no dependable substitute either: InstrumentCommunicator raises this type with a file path and a null inner exception in one place, so there the message is the only carrier of the path.

I want to keep the constructor arguments as three read-only values on the derived class: ConnectionString, PortNumber and ChannelName. They belong there and not on CommunicationException, because the base class is a general wrapper built from a message and a cause and has no target to report. The standard Data dictionary on exceptions would also hold them, but then every handler needs string keys and casts, and a misspelt key fails only at run time. Typed properties are discoverable and checked by the compiler.

Absence needs to be unambiguous. The port becomes a nullable int, since zero or minus one is still a number that somebody could pass, and a handler could not tell it from a missing one. The channel name is null when the overload used does not take one. Each constructor body assigns all three properties, nulls included; the defaults would give the same result, but writing them out makes each overload state plainly what it does not know.

As an example, take the connection string "COM3" with the number 9600. Today the message contains "Connection string/address: COM3" followed by "Port: 9600" and whatever the resource call at the end contributes, and nothing else on the object exposes either value. Afterwards the message is built by the same expression, while ConnectionString is "COM3", PortNumber is 9600 and ChannelName is null. With only a path such as "trace.bin" and a null cause, the message still has its "Connection string/address: trace.bin" line, ConnectionString returns "trace.bin", and both PortNumber and ChannelName are null.

One wrinkle is the meaning of the number. InstrumentCommunicator passes a baud rate through the same parameter when it opens a serial port, and a real port number when it connects to a host. The message labels both as "Port: ", and I am not going to alter that text. The property therefore keeps the parameter's name, but its comment says that it is the number supplied together with the connection string and that for a serial line this may be the baud rate. Splitting the two would need a new constructor and a change in the calling code, which is a separate decision.

A null connection string is the other edge. String concatenation treats it as empty, so the message simply shows nothing after the label. I store the argument untouched, so the property returns null in that case, which tells a handler slightly more than the message does. I do not want to reject it here: throwing from the constructor of an exception would hide the failure that was being reported.

Compatibility is straightforward. No constructor signature moves and no overload is added, so the call with a literal null as second argument still resolves as it does now. The base initialisers stay untouched, including the resource calls. The setters are private, so a handler cannot rewrite the details as the exception travels up. I use private setters instead of getter-only properties because I have not checked which language version the project builds with, and this form works on old compilers as well. The remarks on the base class gain an example that reads the new values, and it puts the derived catch first, since C# refuses a derived clause placed after its base.

Tests should pin down all three overloads: the values passed in come back unchanged, the ones not passed are null, and the inner exception is still the same instance. A case with port 0 is worth having, to prove that it is reported as present and not as missing. The constructors are internal, so the test project probably needs access to internals, or has to provoke the failure by opening a channel that does not exist. An assertion that the message still contains the address and port labels would guard the promise that the text does not change.

@@ -30,6 +30,25 @@
     ///         Console.WriteLine("  Inner exception" + ex.InnerException.Message);
     /// }
     /// </example>
+    ///
+    /// If the channel could not be opened at all, the derived type also tells which target was tried.
+    /// It has to be caught before this type.
+    /// <example>
+    /// try
+    /// {
+    /// } 
+    /// catch (CommunicationChannelCreationException ex)
+    /// {
+    ///     Console.WriteLine("Could not open: " + ex.ConnectionString);
+    ///
+    ///     if (ex.PortNumber.HasValue)
+    ///         Console.WriteLine("  Port: " + ex.PortNumber.Value);
+    /// }
+    /// catch (CommunicationException ex)
+    /// {
+    ///     Console.WriteLine("Error: " + ex.Message);
+    /// }
+    /// </example>
     /// </remarks>
     public class CommunicationException : System.Exception
     {
@@ -47,8 +66,30 @@
     /// <summary>
     /// Exception class for general error openning a communication channel.
     /// </summary>
+    /// <remarks>
+    /// The details of the failed attempt are part of the message and can also be read one by one.
+    /// A detail that was not supplied when the exception was created is null.
+    /// </remarks>
     public class CommunicationChannelCreationException : CommunicationException
     {
+        /// <summary>
+        /// Connection string (protocol + address + service) of the channel that could not be opened.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// Number supplied together with the connection string, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// This is the numeric port of a network connection. For a serial line it may be the baud rate.
+        /// </remarks>
+        public int? PortNumber { get; private set; }
+
+        /// <summary>
+        /// Communication channel name, or null if there was none.
+        /// </summary>
+        public string ChannelName { get; private set; }
+
         /// <summary>
         /// Exception constructor for an known connection string (protocol + address + service) and a numeric port,
         /// returning its numeric value to the user.
@@ -60,6 +101,9 @@
                                                                                                                                    "Connection string/address: " + connectionString + "\n" +
                                                                                                                                    "Port: " + portNumber + ResourceTextDecoder.DecodeText("", 63656), innerException)
         {
+            ConnectionString = connectionString;
+            PortNumber = portNumber;
+            ChannelName = null;
         }
 
         /// <summary>
@@ -70,6 +114,9 @@
         internal CommunicationChannelCreationException(string connectionString, Exception innerException) : base("There was a communication error openning/creating communication channel to equipment\n" +
                                                                                                                      "Connection string/address: " + connectionString + "\n", innerException)
         {
+            ConnectionString = connectionString;
+            PortNumber = null;
+            ChannelName = null;
         }
 
         /// <summary>
@@ -83,6 +130,9 @@
                                                                                                                           "Connection string/address: " + connectionString + "\n" +
                                                                                                                           "Channel name: " + channelName + ResourceTextDecoder.DecodeText("", 57541), innerException)
         {
+            ConnectionString = connectionString;
+            PortNumber = null;
+            ChannelName = channelName;
         }
     }
 }
